The chapter list in the reader is only half useful. Choosing an image, video or link entry opens it, but choosing a chapter heading does nothing, even though each heading already carries the page the chapter starts on. There is also no way to step from one chapter to the next or back again. Selecting a chapter heading should scroll the reader to that chapter's start in both single- and double-page mode. The view model should also offer next-chapter and previous-chapter steps that report whether a chapter was found, so that buttons or keys can use them.

Today load_list walks the structure's CollectionEntries and keeps every entry whose FirstCount is not above totalPages. For each kept entry it adds a chapter heading numbered with FirstCount, followed by that entry's media items with the same number, and then sorts structureItems by that number. So the start page of each chapter is known here, and the comparison with totalPages implies it is a one-based page number. Nothing keeps these start pages apart from the display list, though.

ToggleOption(int) is where a choice in the chapter list lands. It ignores index 0 and out-of-range indexes. It then skips any item whose code is struc_chapter and only acts on Image, Video and Link items. A user who picks a chapter heading, which is the most natural thing to choose in a list called a chapter list, gets no response. The number needed to act on it is sitting in the ErrorInfo as GetNumber().

The difficulty is that the view scrolls by slot, not by page. UpdateProgress passes a bookmark's stored pageNumber to view.ScrollToPage, and AddBookmark stores currentPage, the zero-based slot, in that field. Navigate(bool) shows the mapping from slot to page. It starts from currentPage, doubles it in double-page mode, adds one, and then caps the result at bookState.TotalPages(). To scroll to a chapter I need the inverse of that mapping, and it has to agree exactly with Navigate's forward mapping. Otherwise a chapter jump and the saved reading place would disagree about which slot a page lives on.

I want one definition of that mapping, not two copies that can drift apart. So I move the uncapped forward conversion out of Navigate into a small SlotToPage helper and add PageToSlot next to it as its inverse. Navigate keeps the cap at TotalPages itself, so what it writes into CurrentPagePdf and CurrentPage does not change. Its doc comment example still holds: slot 3 in double-page mode gives 3 * 2 + 1 = 7 through the helper, and the cap brings it to 6 for a six-page book.

PageToSlot subtracts one, clamps at zero and halves in double-page mode using integer division. Under Navigate's mapping, slot s in double-page mode starts on page 2s + 1. So pages 7 and 8 both belong to slot 3, and (7 − 1) / 2 and (8 − 1) / 2 are both 3. In single-page mode page 7 is slot 6. The clamp covers a structure entry with FirstCount 0 or below, which load_list does not exclude because it only checks the upper bound. Such an entry simply points at the first slot instead of a negative one.

For next and previous I need the chapter starts in order. I could search structureItems each time for struc_chapter codes, but the media items are mixed in. It is cleaner to record the start pages while load_list is already looking at each kept entry. I use a chapterPages list for this. An entry's FirstCount is added only when it is not already present, and the list is sorted right after structureItems is ordered. Two structure entries that start on the same page then give one navigation stop, not two identical ones. Entries skipped for exceeding totalPages never reach the list, so no recorded start page lies beyond the last page.

NextChapter walks chapterPages in ascending order and scrolls to the first chapter whose slot is strictly greater than currentPage. PreviousChapter walks backwards and takes the last chapter whose slot is strictly less. Both return false without scrolling when nothing qualifies, so a caller can disable a button or ignore the key. I compare slots rather than pages on purpose. In double-page mode the current slot shows two pages, and a chapter starting on the right-hand page of the current spread is already visible, so "next" should not stop there.

I keep "previous" as the strictly earlier chapter start rather than "the start of the chapter I am in". The second meaning needs knowing which chapter contains the current slot, and it makes repeated presses inconsistent. It can be added later if users expect it.

In ToggleOption the chapter branch becomes the first test. A struc_chapter item scrolls to PageToSlot(b.GetNumber()), and every other item goes down the existing Image, Video and Link chain unchanged. The a > 0 guard stays as it is, so index 0 is still never acted on, even if it is a chapter heading. That rule exists for reasons I cannot change here. The doc comment changes from "chapter headings are ignored" to describe the scroll.

Take a book with structure entries at FirstCount 1, 5 and 12 and totalPages 10. The 12 entry is skipped and chapterPages becomes [1, 5]. In double-page mode with currentPage 1, which shows pages 3 and 4, NextChapter looks at slot 0 for page 1 (not greater than 1) and then slot 2 for page 5, so it scrolls to slot 2 and returns true. PreviousChapter from the same place skips slot 2 and scrolls to slot 0. Selecting the heading for chapter 5 in the list currently does nothing. Afterwards it scrolls to slot 2 in double-page mode, or slot 4 in single-page mode.

In single-page mode with currentPage 4, which is page 5 and the start of the second chapter, NextChapter finds slot 0 and slot 4, neither of which is greater than 4, and returns false. PreviousChapter returns slot 0. A book without a structure, or whose structure has no kept entries, leaves chapterPages empty, and both methods return false.

The scroll calls mirror the existing UpdateProgress exactly, passing false as the second argument, so the chapter jump behaves like a bookmark jump. Whatever the view does after ScrollToPage, probably updating currentPage through the normal paging callbacks, stays the same. That still has to be checked for rotated layouts, but the slot numbering does not depend on rotation here.

No caller's current behaviour changes apart from selecting a chapter heading in the list. Navigate(bool) computes the same page, the bookmark methods are untouched, ToggleOption(int) does the same thing for every non-chapter item, and the new field and methods live in this partial class. The new public methods are additive, and nothing stored in the book or sent to the store changes.

A test should pin down that PageToSlot inverts SlotToPage for both modes, including the two pages of one double-page spread mapping to the same slot. It should also cover that duplicate and out-of-range FirstCount values do not appear in chapterPages, and that next and previous return false at the ends without calling ScrollToPage. Finally, selecting a chapter heading at index 0 should still do nothing, while the same heading at a later index scrolls.

@@ -17,6 +17,11 @@
     internal sealed partial class ReaderViewModel
     {
         /// <summary>
+        /// One-based start pages of the chapters kept by load_list, ascending and without repeats.
+        /// </summary>
+        private List<int> chapterPages = new List<int>();
+
+        /// <summary>
         /// Runs only up to its first await before returning to Navigate. A missing or empty cache
         /// file is filled from the store, and the directory is created before the write.
         /// </summary>
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Entries whose FirstCount is above totalPages are skipped. Each kept entry adds a chapter
-        /// heading and then its items, all numbered with the entry's FirstCount.
+        /// heading and then its items, all numbered with the entry's FirstCount. Each kept
+        /// FirstCount is also recorded once in chapterPages for chapter navigation.
         /// </summary>
         private void load_list()
         {
@@ -57,6 +63,8 @@
                     chapter.SetCode(ExternalStrings.lps.struc_chapter);
                     chapter.SetNumber(structureData.CollectionEntries[i].FirstCount);
                     structureItems.Add(chapter);
+                    if (!chapterPages.Contains(structureData.CollectionEntries[i].FirstCount))
+                        chapterPages.Add(structureData.CollectionEntries[i].FirstCount);
                     for (int j = 0; j < structureData.CollectionEntries[i].Items.Count(); ++j)
                     {
                         ErrorInfo item = new ErrorInfo();
@@ -69,6 +77,7 @@
             }
             // The sort is stable, so each chapter heading stays ahead of its media items.
             structureItems = structureItems.OrderBy(c => c.GetNumber()).ToList();
+            chapterPages.Sort();
             List<string> strs = new List<string>();
             foreach (ErrorInfo item in structureItems)
             {
@@ -95,12 +104,7 @@
                 return false;
             Book book = bookStore.GetBook(bookState.CurrentBook().BookID);
             book.HasNewEdition = false;
-            int page = currentPage;
-            if (IsDoublePageMode)
-            {
-                page = currentPage * 2;
-            }
-            page += 1;
+            int page = SlotToPage(currentPage);
             if (page > bookState.TotalPages())
                 page = bookState.TotalPages();
             book.CurrentPagePdf = page;
@@ -121,6 +125,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Converts a zero-based slot into a one-based book page without capping: in double-page
+        /// mode slot 3 becomes 3 * 2 + 1 = 7, otherwise slot 3 becomes page 4.
+        /// </summary>
+        private int SlotToPage(int slot)
+        {
+            int page = slot;
+            if (IsDoublePageMode)
+            {
+                page = slot * 2;
+            }
+            return page + 1;
+        }
+
+        /// <summary>
+        /// The inverse of SlotToPage: pages 7 and 8 both become slot 3 in double-page mode, page 7
+        /// becomes slot 6 otherwise, and pages below 1 give slot 0.
+        /// </summary>
+        private int PageToSlot(int page)
+        {
+            int slot = page - 1;
+            if (slot < 0)
+                slot = 0;
+            if (IsDoublePageMode)
+                slot = slot / 2;
+            return slot;
+        }
+
         private async void save_res_reading_place(Book a)
         {
             await bookStore.SaveItemReadingPlace(a.BookID, a.CurrentPage.ToString(), string.Empty, string.Empty);
@@ -203,16 +235,20 @@
         }
 
         /// <summary>
-        /// Index 0 is never acted on, and chapter headings are ignored. Image and video items are
-        /// opened from the structure's Version followed by Source, and link items get a separator
-        /// and the profile's language appended to their Url.
+        /// Index 0 is never acted on, and chapter headings scroll to the slot holding the chapter's
+        /// start page. Image and video items are opened from the structure's Version followed by
+        /// Source, and link items get a separator and the profile's language appended to their Url.
         /// </summary>
         public void ToggleOption(int a)
         {
             if (a > 0 && a < structureItems.Count)
             {
                 ErrorInfo b = structureItems[a];
-                if (b.GetCode() != ExternalStrings.lps.struc_chapter)
+                if (b.GetCode() == ExternalStrings.lps.struc_chapter)
+                {
+                    view.ScrollToPage(PageToSlot(b.GetNumber()), false);
+                }
+                else
                 {
                     if (b.GetDetail().Kind == ExternalStrings.lps.Image)
                     {
@@ -244,6 +280,42 @@
         }
 
         /// <summary>
+        /// Scrolls to the first chapter that starts on a slot after the current one. Returns false,
+        /// without scrolling, when no chapter follows.
+        /// </summary>
+        public bool NextChapter()
+        {
+            foreach (int start in chapterPages)
+            {
+                int slot = PageToSlot(start);
+                if (slot > currentPage)
+                {
+                    view.ScrollToPage(slot, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls to the last chapter that starts on a slot before the current one. Returns false,
+        /// without scrolling, when no chapter comes before.
+        /// </summary>
+        public bool PreviousChapter()
+        {
+            for (int i = chapterPages.Count - 1; i >= 0; --i)
+            {
+                int slot = PageToSlot(chapterPages[i]);
+                if (slot < currentPage)
+                {
+                    view.ScrollToPage(slot, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The menu item calls back into DeleteBookmark and EditBookmark, which both find the
         /// bookmark by its title.
         /// </summary>
